Several run tests check that the machine is held or does not move, but they look in a way that can miss a real failure. The feed hold check sleeps with the window's messages blocked, so a cycle waiting on the window looks held even if the hold does nothing. The refused jog, tool put and unchecked start are judged in the very instant after the request. After an overused tool, nothing checks the position at all. These checks should watch the machine for a while with the window alive, and a hold pressed during a run should be covered too.

The tests in question make negative claims: the cycle waits, the jog is refused, the next line does not run. A claim like that is worth only as much as the time over which it is observed and the freedom the program has to break it in that time. In the present lines one or the other is missing each time.

The feed hold case is the clearest. After Start the test calls System.Threading.Thread.Sleep(300) and then expects the readouts to be "+03.0000" and "+02.0000". The sleep is on the thread that owns the window, so no message is handled during it. The cycle runs on its own thread and calls the window, so a cycle that needs the window before its first move is stopped by the test, not by the hold. With the hold broken, such a cycle can still leave 3 and 2 on the readouts, and the assertion passes for the wrong reason.

The later assertions soften this but don't replace it. After the next step the test waits for staticCycleStep to be 1 and immediately reads "+01.0000", "+02.0000" and ProgramIsRunning. A cycle that ran straight on would also pass through step 1. If the poll catches it there before the move to X3 has got anywhere, a single reading cannot tell a held cycle from a passing one. What distinguishes them is that the held one is still there a little later.

The batch case has the same sleep for a different purpose. It waits until FileStarted is 1 and staticCycleStep is 1, sleeps 200 ms and presses stop, meaning to land in the long move. The step number is static, and the first file may well leave it at 1, so the condition could probably be met before the second file has moved at all. Adding Y at "+03.0000" to the condition ties it to the first line of the second file being done, because that line is G0 X2 Y3 and the first file goes to Y1.

The refusals are read too early instead. In the spindle test the key handler and buttonTestToolPut_Click are called and the position is compared with at straight away. If at is "+00.0000" and a jog did start, the first reading may still say "+00.0000", because motion takes time. The unchecked program has only ProgramIsRunning checked after the message, and no position.

The overused tool has the largest gap. The test checks the message, the active tool and the failure counter, but nothing about where the machine stands. A run that counted itself as failed and still went on to the G0 X5 after the change would pass today. The position to expect is the one the preceding run leaves, X 32 and Y 20. The refused change should not disturb it, since the active tool stays 2.

So I want one way of watching: handle the window's messages, pause 10 ms, run the check, and repeat until the time is up. I call it Pump. On top of it go two small helpers with the two meanings these tests need. Held demands that the program is still running and the readouts don't change; Idle demands that no program is running and the readouts don't change. Both watch for 300 ms, the time the feed hold check already takes, and they check on every pass, so an excursion that comes back is caught as well.

I considered just adding an Application.DoEvents call after the existing sleep. That handles the waiting messages once, but a cycle calls the window repeatedly, and one round may let it take only its first step. It would also leave every refusal with its single early reading. A longer sleep is no help either: while the messages are blocked, no length of waiting proves anything.

Inside the feed hold test, the first check becomes Held at 3 and 2. After the first next step it is Held at 1 and 2, followed by a check that staticCycleStep is still 1. I add a second next step, which should run G1 F1200 X3 and leave the cycle held at step 2 with 3 and 2. For a cycle that runs on after one step, the old lines might read 1 and 2 and pass; the new ones see X change or the run end within the 300 ms and fail. I don't check the step number in the first hold, because what it holds before the first line depends on the start code, which still has to be checked.

All of that presses the hold before the start. An operator more often presses it during a run, so that deserves its own case. From zero, G0 X1 Y2 is followed by G1 F600 X11, ten millimetres at ten per second, which leaves about a second to press. The line under way should finish, giving "+11.0000" and "+02.0000" at step 2, and the cycle should then wait. A next step takes it to X20 at step 3. Once released, it goes into another one-second move to X10, where the hold is pressed again and must take hold again at step 4. A final release ends at X10 and Y5.

Waiting for step 1 in that case has the stale static problem too. I also require X to have left "+00.0000". The machine starts at zero, so that can only be true once this run has moved, and by then the step number belongs to it. For the second press I watch 300 ms of the running program first, so that the release has been taken up and the hold lands in the move rather than before it. That leaves roughly 700 ms of margin.

Message boxes need care. A refusal that shows a box while the test handles messages would block if nothing answers it. For the unchecked start and for the jog and tool put I therefore put Idle inside the MainWindow.Answer call. The spindle test expects no box at all, so a late one now counts against it as well. In the batch test, Idle comes after the interrupted run has ended and before the resume, and makes sure that nothing goes on by itself in between.

No existing expectation gets weaker. Each replaced assertion is contained in the helper that takes its place, and ProgramIsRunning is still checked after the refused start and while held. The cost is a few hundred milliseconds at each watched point and one new test of about two seconds of motion plus its holds. That seems a fair price for checks that can actually fail.

What remains is the timing inherent in pressing a button during a move. On a badly stalled machine the one-second moves could be over before the press arrives, and the new case would then time out rather than pass wrongly. I prefer that direction of error, and the batch case already depends on a move of the same length.

@@ -36,15 +36,55 @@
             MainWindow.Get<TabControl>(form, "tabControlMain").SelectedIndex = 0;
             MainWindow.Call(form, "buttonWorkerPause_Click", null, EventArgs.Empty);
             Start(form);
-            System.Threading.Thread.Sleep(300);
-            Assert.Equal(new[] { "+03.0000", "+02.0000" }, Readouts(form));
+            Held(form, "+03.0000", "+02.0000");
             MainWindow.Call(form, "buttonWorkerNextStep_Click", null, EventArgs.Empty);
             Until(() => frmMain.staticCycleStep == 1);
-            Assert.Equal(new[] { "+01.0000", "+02.0000" }, Readouts(form));
-            Assert.True(form.ProgramIsRunning);
+            Held(form, "+01.0000", "+02.0000");
+            Assert.Equal(1, frmMain.staticCycleStep);
+            MainWindow.Call(form, "buttonWorkerNextStep_Click", null, EventArgs.Empty);
+            Until(() => frmMain.staticCycleStep == 2);
+            Held(form, "+03.0000", "+02.0000");
+            Assert.Equal(2, frmMain.staticCycleStep);
             MainWindow.Call(form, "buttonWorkerFeedHoldDisable_Click", null, EventArgs.Empty);
             Wait(form);
             Assert.Equal(new[] { "+04.0000", "-01.0000" }, Readouts(form));
+        }
+    }
+
+    [Fact]
+    public void FeedHoldPressedInARunWaitsAfterTheLineUnderWay()
+    {
+        using (var form = Machine())
+        {
+            Open(form, "G0 X1 Y2", "G1 F600 X11", "G0 X20", "G1 F600 X10", "G0 Y5");
+            MainWindow.Get<TabControl>(form, "tabControlMain").SelectedIndex = 0;
+            Start(form);
+
+            // Pressed in the second line's move, a second long: the line is finished, the next one waits.
+            // The step number is static: it is this run's once the machine has left zero.
+            Until(() => frmMain.staticCycleStep == 1 && Readouts(form)[0] != "+00.0000");
+            MainWindow.Call(form, "buttonWorkerPause_Click", null, EventArgs.Empty);
+            Until(() => frmMain.staticCycleStep == 2);
+            Held(form, "+11.0000", "+02.0000");
+            Assert.Equal(2, frmMain.staticCycleStep);
+
+            // Next step runs one line and the hold stays.
+            MainWindow.Call(form, "buttonWorkerNextStep_Click", null, EventArgs.Empty);
+            Until(() => frmMain.staticCycleStep == 3);
+            Held(form, "+20.0000", "+02.0000");
+            Assert.Equal(3, frmMain.staticCycleStep);
+
+            // Released, the run goes on; pressed again in the fourth line's move, it holds again.
+            MainWindow.Call(form, "buttonWorkerFeedHoldDisable_Click", null, EventArgs.Empty);
+            Pump(300, () => Assert.True(form.ProgramIsRunning));
+            MainWindow.Call(form, "buttonWorkerPause_Click", null, EventArgs.Empty);
+            Until(() => frmMain.staticCycleStep == 4);
+            Held(form, "+10.0000", "+02.0000");
+            Assert.Equal(4, frmMain.staticCycleStep);
+
+            MainWindow.Call(form, "buttonWorkerFeedHoldDisable_Click", null, EventArgs.Empty);
+            Wait(form);
+            Assert.Equal(new[] { "+10.0000", "+05.0000" }, Readouts(form));
         }
     }
 
@@ -75,10 +115,13 @@
             // Stopped in the second file's long move, the batch is interrupted there.
             Assert.Equal(new[] { "Batch Job: The batch job includes 2 files. Start the job?" },
                 MainWindow.Answer(DialogResult.Yes, () => MainWindow.Call(form, "startBatchJobToolStripMenuItem_Click", null, EventArgs.Empty)));
-            Until(() => frmMain.CurrentBatch.FileStarted == 1 && frmMain.staticCycleStep == 1);
-            System.Threading.Thread.Sleep(200);
+            // Y3 tells the second file's first line from a step number left by the first file.
+            Until(() => frmMain.CurrentBatch.FileStarted == 1 && frmMain.staticCycleStep == 1 && Readouts(form)[1] == "+03.0000");
+            Pump(200, () => Assert.True(frmMain.CurrentBatchIsRunning));
             MainWindow.Call(form, "axGXIllumButtonCycleStop_ClickEvent", null, EventArgs.Empty);
             Until(() => !frmMain.CurrentBatchIsRunning && !form.ProgramIsRunning);
+            // Nothing goes on by itself before the resume.
+            Idle(form, Readouts(form));
             Assert.True(frmMain.CurrentBatch.Interrupted);
             Assert.Equal("3", frmMain.BatchJobs.dataGridView1.Rows[0].Cells[2].Value.ToString());
             Assert.Equal("1", frmMain.BatchJobs.dataGridView1.Rows[1].Cells[3].Value.ToString());
@@ -113,10 +156,11 @@
             Assert.InRange(form.tools[0].Used, 0.01, 0.03);
             Assert.False(form.SpindleRunning);
 
-            // An unchecked program is refused.
+            // An unchecked program is refused, and the machine stays where it is.
             form.fileNoErrors = false;
+            string[] at = Readouts(form);
             Assert.Equal(new[] { "G-Code needs to be checked for errors: Please go to the G-Code tab and check for errors." },
-                MainWindow.Answer(DialogResult.OK, () => Start(form)));
+                MainWindow.Answer(DialogResult.OK, () => { Start(form); Idle(form, at); }));
             Assert.False(form.ProgramIsRunning);
 
             // A move past the software limits stops the run at its line with the code's message.
@@ -151,6 +195,8 @@
             {
                 MainWindow.Call(form, "frmMain_KeyDown", form, new KeyEventArgs(Keys.Right));
                 MainWindow.Call(form, "buttonTestToolPut_Click", null, EventArgs.Empty);
+                // A move let through would only just have begun: give it the time to show.
+                Idle(form, at);
             }));
             Assert.Equal(at, Readouts(form));
             MainWindow.Call(form, "buttonSpindleOFF_Click", null, EventArgs.Empty);
@@ -189,6 +235,8 @@
                 MainWindow.Answer(DialogResult.OK, () => { Start(form); Wait(form); }));
             Assert.Equal(2, active.Value);
             Assert.Equal(1, form.Stats.ProgramsFailed);
+            // The machine stands where the run before left it: the G0 X5 after the change has not run.
+            Idle(form, "+32.0000", "+20.0000");
 
             // The tool taken out while the spindle turns in a run: its time is booked to no tool.
             Open(form, "M3 S1000", "G1 F300 X10", "M30");
@@ -233,6 +281,40 @@
         Until(() => !form.ProgramIsRunning);
     }
 
+    // The run goes on but waits: watched for a while, the machine stays at the given readouts.
+    static void Held(frmMain form, params string[] at)
+    {
+        Pump(300, () =>
+        {
+            Assert.True(form.ProgramIsRunning, "the run ended in the feed hold");
+            Assert.Equal(at, Readouts(form));
+        });
+    }
+
+    // No program runs: watched for a while, the machine stays at the given readouts.
+    static void Idle(frmMain form, params string[] at)
+    {
+        Pump(300, () =>
+        {
+            Assert.False(form.ProgramIsRunning, "a program is running");
+            Assert.Equal(at, Readouts(form));
+        });
+    }
+
+    // Lets the time pass with the window alive, checking all along. The cycle calls the window from its thread:
+    // in a plain sleep here it would be held up by the test, whatever the program does.
+    static void Pump(int milliseconds, Action check)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        do
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+            check();
+        }
+        while (watch.ElapsedMilliseconds < milliseconds);
+    }
+
     static void Until(Func<bool> done)
     {
         Stopwatch watch = Stopwatch.StartNew();
